A drop block that a ridden bee breaks is not really finished. While it counts down to removal, further contact with the bee knocks it back and adds a star again, and a hurtful pillar impact can still throw a fresh burst of debris from a block that is no longer drawn. A broken block should ignore every contact, whatever broke it. Its hanging, falling and broken stages should be explicit instead of inferred from flags that can disagree, and the debris and hit-star code should exist once. Otherwise hanging and falling blocks should behave and look as they do today.

The block keeps its stage in two booleans. hit is documented as being set by a hurtful pillar impact or when the block breaks, and breakApart as the point after which further breaking triggers are ignored. Two booleans allow four combinations, but the block only has three stages: hanging, falling and broken. The fourth combination, broken with hit still false, is reachable, and that is where the trouble lies.

The floor and impact check in Update sets both flags together. The player and cat cases only run when hit is already true, so they also end with both set. The ridden bee case is the exception: it requires !hit, and when it finishes it sets breakApart alone. From then on the block is broken according to one flag and has never been struck according to the other.

Take a ridden bee touching a hanging block. On the first contact hit is false, hp is above zero and ride is true, so the bee gets GetHit, a star is added and breakApart becomes true. On the next contact the condition reads the same three values and never looks at breakApart. Provided the bee is still ridden, GetHit runs again and a second star appears. GetHit may have its own protection against repeated blows, which I would have to check, but the star is added unconditionally after it.

The window is not negligible. The countdown comment says the block survives two more updates after the debris update, and contacts can arrive throughout. With the new rule the same sequence gives one GetHit, one star and a block in the Broken stage; the second contact returns at the top of Collide.

The pillar case has the same hole. Its inner test is !hit, so a hurtful pillar impact reaching a block the bee has just broken passes it, spawns another round of chunks and dust, and sets hit. Draw already hides the sprite by then, so the burst comes from something the player cannot see. A block that broke on the floor does not do this, because hit was set along with breakApart.

The smallest repair is to set hit in the bee case, or to add !breakApart to its condition. Either closes this instance, but the next case added to Collide would have to remember the same pairing. I prefer a single stage value, with Hanging, Falling and Broken as the only possibilities. The broken-but-never-struck state then cannot be written down at all, and one test at the entrance of Collide covers every kind of contact.

Hanging is the first enum member, so it is the zero value. That matters because this is a struct, and I know the level loader and the tree rules both create blocks with new oDropBlock() and then set only Location. Such blocks must start out hanging without any extra step from those callers, and they do. The enum and the field are private, so nothing changes for code that places a block.

Translating the existing conditions is mostly mechanical. hit together with !breakApart means Falling, which is what the gravity branch, the player case and the cat case need. !hit on an unbroken block means Hanging, which the pillar and bee cases need. breakApart alone means Broken, for the countdown and for hiding the sprite. Collide's handled check stays beside the new one, since it is a separate early return.

The bee and cat rules are opposites: a cat is struck only by a falling block, a bee only by a hanging one. That looks odd side by side, but the comments state both plainly, so I treat it as intended and keep it. A falling block touching a ridden bee does nothing in its own Collide now, and will do nothing afterwards.

In the break check, the floor row test and hitSomething each carry their own !breakApart. I put one stage test around both and name the two results. Once broken, the row test is no longer evaluated at all; its result is already discarded in that case, and it is probably a pure query. hitSomething is still cleared whenever the block breaks there. Clearing it unconditionally inside that branch leaves the same value as the present guarded assignment.

The debris code belongs to the same purpose, because the stage changes are buried between near-identical loops in Update and Collide. The chunk loops share sprite ranges, speeds, gravity and fading, and the dust loops are the same. Only two things differ: the number of chunks and where they start. Breaking scatters them across the collision box, while being struck loose starts them all at the block's position. I make those two things parameters and share the rest, including the random flips.

The chunk counts need care. The loop runs while i <= (int)Core.RandomFloat(10, 10), and the other uses 5 for both ends. With equal ends the draw can presumably only return that number, so i goes from 0 to 10 for eleven chunks, and from 0 to 5 for six. Because of the inclusive comparison, passing 10 and 5 to a loop that uses < would lose one chunk each time. I pass 11 and 6. The bound is no longer drawn on every pass, so the individual random values may land differently, but the ranges and numbers of pieces are the same.

The three strikes also repeat the star placement. A shared step can take the other object's position and box, place the star and move the block to Broken. GetHit must stay in each case and must run first, because the star location is read from the object after the blow today, and a knockback could conceivably alter that position. Keeping the order avoids having to find out. I leave the object reads going through the collection index, since copying those structs to locals would make it easy to call GetHit on a copy.

A test should pin the bee sequence first: two contacts with a hanging block give one knockback and one star, and a hurtful pillar contact afterwards adds no particles. Next, a pillar contact on a hanging block should give six chunks and seven dust pieces and start the fall, and a second one should give nothing. Landing should give eleven chunks and seven dust pieces on the first countdown update. Finally, a falling block should still strike the player and a ridden cat once each, and a hanging one should leave both alone.

@@ -18,6 +18,28 @@
     public struct oDropBlock : IGameObject<oDropBlock>
     {
         /// <summary>
+        /// Stages of the block's life. A hanging block may go straight to Broken, but no stage
+        /// ever leads back to an earlier one.
+        /// </summary>
+        private enum eDropPhase
+        {
+            /// <summary>
+            /// Waiting in place; the zero value, so a new block starts here.
+            /// </summary>
+            Hanging,
+
+            /// <summary>
+            /// Struck loose by a hurtful pillar impact and gaining speed.
+            /// </summary>
+            Falling,
+
+            /// <summary>
+            /// Not drawn and ignoring every contact while breakFrame counts towards Destroy.
+            /// </summary>
+            Broken
+        }
+
+        /// <summary>
         /// Layer the block lives on, assigned in Internal_Initialize before Initialize runs; it
         /// supplies the tile map for the floor test, the pillar scan and the debris sprite choice.
         /// </summary>
@@ -77,16 +99,10 @@
         private float maxFall;
 
         /// <summary>
-        /// Set by a hurtful pillar impact in Collide or when the block breaks; while true and not
-        /// broken the block falls and its attack objects are hurtful.
-        /// </summary>
-        private bool hit;
-
-        /// <summary>
-        /// Once true the block stops gaining speed, is no longer drawn, ignores further breaking
-        /// triggers and counts breakFrame up each update.
-        /// </summary>
-        private bool breakApart;
+        /// Current stage. Collide moves it to Falling on a hurtful pillar impact; the floor test,
+        /// the impact object's report and ShatterAgainst move it to Broken.
+        /// </summary>
+        private eDropPhase phase;
 
         /// <summary>
         /// Counts updates since breaking: debris spawns when it first reaches 1, and Destroy is set
@@ -194,7 +210,7 @@
 
             // While falling, the impact object, and the attack object when present, stay hurtful
             // so contacts during the fall deal damage.
-            if (hit && !breakApart)
+            if (phase == eDropPhase.Falling)
             {
                 if (vspeed == 0)
                 {
@@ -210,19 +226,20 @@
             // vspeed is zero and it tests the row at the current bottom edge. A hit reported by
             // the impact object also breaks the block, and that flag is cleared here so it is not
             // read again.
-            if (((Layer.IsTileRowSolidAtAll(Location.Y + CollisionBox.Y2 + vspeed * time, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2)) && !breakApart) || (Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething && !breakApart))
-            {
-                breakApart = true;
-                hit = true;
-                if (Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething)
-                {
+            if (phase != eDropPhase.Broken)
+            {
+                bool floorReached = Layer.IsTileRowSolidAtAll(Location.Y + CollisionBox.Y2 + vspeed * time, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2);
+                bool impactLanded = Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething;
+                if (floorReached || impactLanded)
+                {
+                    phase = eDropPhase.Broken;
                     Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hitSomething = false;
                 }
             }
 
             // The Destroy check comes before the increment, so the block and its impact object
             // survive two more updates after the debris update.
-            if (breakApart)
+            if (phase == eDropPhase.Broken)
             {
                 if (breakFrame == 3)
                 {
@@ -234,47 +251,8 @@
                 if (breakFrame == 1)
                 {
                     Game1.SFX.Play(Game1.SFX.dropBlockBreak);
-                    // Debris sprite range follows the layer's tile set; for any other tile set,
-                    // spriteSeq keeps its default. Horizontal speed is a random magnitude times a
-                    // random sign, and each piece flips at random.
-                    for (int i = 0; i <= (int)Core.RandomFloat(10, 10); i++)
-                    {
-                        pParticle particle = new pParticle();
-                        particle.Location = new Vector2(Location.X + Core.RandomFloat(CollisionBox.X1, CollisionBox.X2), Location.Y + Core.RandomFloat(CollisionBox.Y1, CollisionBox.Y2));
-                        particle.sheet = Game1.instance.objects16x16;
-                        if (Layer.TileMap.TileSet == Core.TileSets["Dung_fore"])
-                        {
-                            particle.spriteSeq = (int)Core.RandomFloat(28, 31.99f);
-                        }
-                        if (Layer.TileMap.TileSet == Core.TileSets["Woe_foreground"])
-                        {
-                            particle.spriteSeq = (int)Core.RandomFloat(37, 40.99f);
-                        }
-                        particle.hspeed = Core.RandomFloat(-60, 60) * scale * ((Core.RandomChance(50) ? 1 : -1));
-                        particle.vspeed = Core.RandomFloat(-100, -70) * scale;
-                        particle.gravity = 500 * scale;
-                        particle.alpha = 400;
-                        particle.alphaDecay = Core.RandomFloatRange(300, 400);
-                        int bParticle = Core.GameObjects.AddGameObject(ref particle, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.VertFlip = Core.RandomChance(50);
-                    }
-                    // Seven pieces fan out at angles 210, 225 and onward to 300, in steps of 15,
-                    // from just around the block's centre.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        pParticle particle = new pParticle();
-                        particle.Location = new Vector2(Location.X + Core.RandomFloat(-5, 5), Location.Y);
-                        particle.sheet = Game1.instance.objects16x16;
-                        particle.spriteSeq = 11;
-                        particle.angle = (210 + 15 * i);
-                        particle.speed = Core.RandomFloat(30, 45) * scale;
-                        particle.alpha = 200;
-                        particle.alphaDecay = Core.RandomFloatRange(340, 380);
-                        int bParticle = Core.GameObjects.AddGameObject(ref particle, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.VertFlip = Core.RandomChance(50);
-                    }
+                    SpawnChunks(11, true);
+                    SpawnDustFan();
                 }
             }
             // Clamping before the move keeps each update's drop at or below maxFall times the
@@ -300,7 +278,7 @@
         /// </summary>
         void Draw()
         {
-            if (!breakApart)
+            if (phase != eDropPhase.Broken)
             {
                 sprite.Draw();
             }
@@ -312,102 +290,132 @@
         /// Picks a reaction from the other object's runtime type and reads that object from its
         /// collection at ObjectIndex. A hurtful pillar impact only starts the fall, once, with a
         /// burst of debris. The player, a ridden cat and a ridden bee each take knockback, get a
-        /// hit star at the contact point and break the block, under different conditions.
+        /// hit star at the contact point and break the block, under different conditions. A block
+        /// that is already broken reacts to nothing, whatever broke it.
         /// </summary>
         private void Collide<u>(ref u GameObject, int ObjectIndex) where u : struct, IGameObject<u>
         {
-            if (handled)
+            if (handled || phase == eDropPhase.Broken)
             {
                 return;
             }
-            // Only the first hurtful pillar contact counts, because hit stays true after it; the
-            // fall itself begins in the next Update.
+            // Only the first hurtful pillar contact counts, because the block is no longer
+            // hanging after it; the fall itself begins in the next Update.
             if (GameObject.GetType() == typeof(oPillarImpact) && Game1.instance.pillarImpactCollection.GameObjectsList[ObjectIndex].hurtful)
             {
-                if (!hit)
-                {
-                    for (int i = 0; i <= (int)Core.RandomFloat(5, 5); i++)
-                    {
-                        pParticle particle = new pParticle();
-                        particle.Location = this.Location;
-                        particle.sheet = Game1.instance.objects16x16;
-                        if (Layer.TileMap.TileSet == Core.TileSets["Dung_fore"])
-                        {
-                            particle.spriteSeq = (int)Core.RandomFloat(28, 31.99f);
-                        }
-                        if (Layer.TileMap.TileSet == Core.TileSets["Woe_foreground"])
-                        {
-                            particle.spriteSeq = (int)Core.RandomFloat(37, 40.99f);
-                        }
-                        particle.hspeed = Core.RandomFloat(-60, 60) * scale * ((Core.RandomChance(50) ? 1 : -1));
-                        particle.vspeed = Core.RandomFloat(-100, -70) * scale;
-                        particle.gravity = 500 * scale;
-                        particle.alpha = 400;
-                        particle.alphaDecay = Core.RandomFloatRange(300, 400);
-                        int bParticle = Core.GameObjects.AddGameObject(ref particle, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.VertFlip = Core.RandomChance(50);
-
-                    }
-                    for (int i = 0; i < 7; i++)
-                    {
-                        pParticle particle = new pParticle();
-                        particle.Location = new Vector2(Location.X + Core.RandomFloat(-5, 5), Location.Y);
-                        particle.sheet = Game1.instance.objects16x16;
-                        particle.spriteSeq = 11;
-                        particle.angle = (210 + 15 * i);
-                        particle.speed = Core.RandomFloat(30, 45) * scale;
-                        particle.alpha = 200;
-                        particle.alphaDecay = Core.RandomFloatRange(340, 380);
-                        int bParticle = Core.GameObjects.AddGameObject(ref particle, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.VertFlip = Core.RandomChance(50);
-                    }
-                    hit = true;
+                if (phase == eDropPhase.Hanging)
+                {
+                    SpawnChunks(6, false);
+                    SpawnDustFan();
+                    phase = eDropPhase.Falling;
                 }
             }
             // The player is only struck by a block that is falling and not yet broken, and not
             // while the player is invincible, already hit, dead or riding.
             if (GameObject.GetType() == typeof(oTinyB))
             {
-                if (hit && !breakApart && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].invincible && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].hit && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].dead && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].ride)
+                if (phase == eDropPhase.Falling && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].invincible && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].hit && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].dead && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].ride)
                 {
                     Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-                    oHitStar hitStar = new oHitStar();
-                    hitStar.Location = star;
-                    Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                    breakApart = true;
+                    ShatterAgainst(Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].CollisionBox);
                 }
             }
             // A cat is only struck while it is being ridden, by a falling block that has not
             // broken.
             if (GameObject.GetType() == typeof(oCat))
             {
-                if (Game1.instance.catCollection.GameObjectsList[ObjectIndex].ride && hit && !breakApart)
+                if (Game1.instance.catCollection.GameObjectsList[ObjectIndex].ride && phase == eDropPhase.Falling)
                 {
                     Game1.instance.catCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.catCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.catCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-                    oHitStar hitStar = new oHitStar();
-                    hitStar.Location = star;
-                    Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                    breakApart = true;
-                }
-            }
-            // A ridden bee is struck while the block still hangs, before hit is set, and breaks it
-            // without a fall.
+                    ShatterAgainst(Game1.instance.catCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.catCollection.GameObjectsList[ObjectIndex].CollisionBox);
+                }
+            }
+            // A ridden bee is struck only while the block still hangs, and breaks it without a
+            // fall.
             if (GameObject.GetType() == typeof(oBee))
             {
-                if (!hit && hp > 0 && Game1.instance.beeCollection.GameObjectsList[ObjectIndex].ride)
+                if (phase == eDropPhase.Hanging && hp > 0 && Game1.instance.beeCollection.GameObjectsList[ObjectIndex].ride)
                 {
                     Game1.instance.beeCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.beeCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.beeCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-                    oHitStar hitStar = new oHitStar();
-                    hitStar.Location = star;
-                    Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                    breakApart = true;
-                }
-            }
+                    ShatterAgainst(Game1.instance.beeCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.beeCollection.GameObjectsList[ObjectIndex].CollisionBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a hit star where the block met the struck object and breaks the block. Call it
+        /// after GetHit, so the star uses the object's position after the blow.
+        /// </summary>
+        private void ShatterAgainst(Vector2 otherLocation, BoundingBox2D otherBox)
+        {
+            oHitStar hitStar = new oHitStar();
+            hitStar.Location = Game1.instance.GetStarLoc(otherLocation, Location, otherBox, CollisionBox);
+            Core.GameObjects.AddGameObject(ref hitStar, Layer);
+            phase = eDropPhase.Broken;
+        }
+
+        /// <summary>
+        /// Throws count chunks of the block upward under gravity, starting at random points of the
+        /// collision box when acrossBox is true and at Location otherwise.
+        /// </summary>
+        private void SpawnChunks(int count, bool acrossBox)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pParticle particle = new pParticle();
+                particle.Location = Location;
+                if (acrossBox)
+                {
+                    particle.Location = new Vector2(Location.X + Core.RandomFloat(CollisionBox.X1, CollisionBox.X2), Location.Y + Core.RandomFloat(CollisionBox.Y1, CollisionBox.Y2));
+                }
+                particle.sheet = Game1.instance.objects16x16;
+                // The sprite range follows the layer's tile set; for any other tile set,
+                // spriteSeq keeps its default.
+                if (Layer.TileMap.TileSet == Core.TileSets["Dung_fore"])
+                {
+                    particle.spriteSeq = (int)Core.RandomFloat(28, 31.99f);
+                }
+                if (Layer.TileMap.TileSet == Core.TileSets["Woe_foreground"])
+                {
+                    particle.spriteSeq = (int)Core.RandomFloat(37, 40.99f);
+                }
+                particle.hspeed = Core.RandomFloat(-60, 60) * scale * ((Core.RandomChance(50) ? 1 : -1));
+                particle.vspeed = Core.RandomFloat(-100, -70) * scale;
+                particle.gravity = 500 * scale;
+                particle.alpha = 400;
+                particle.alphaDecay = Core.RandomFloatRange(300, 400);
+                AddDebris(ref particle);
+            }
+        }
+
+        /// <summary>
+        /// Seven pieces fan out at angles 210, 225 and onward to 300, in steps of 15, from just
+        /// around the block's centre.
+        /// </summary>
+        private void SpawnDustFan()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                pParticle particle = new pParticle();
+                particle.Location = new Vector2(Location.X + Core.RandomFloat(-5, 5), Location.Y);
+                particle.sheet = Game1.instance.objects16x16;
+                particle.spriteSeq = 11;
+                particle.angle = (210 + 15 * i);
+                particle.speed = Core.RandomFloat(30, 45) * scale;
+                particle.alpha = 200;
+                particle.alphaDecay = Core.RandomFloatRange(340, 380);
+                AddDebris(ref particle);
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece to the block's layer and flips its sprite at random on each axis.
+        /// </summary>
+        private void AddDebris(ref pParticle particle)
+        {
+            int bParticle = Core.GameObjects.AddGameObject(ref particle, Layer);
+            Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.HorzFlip = Core.RandomChance(50);
+            Game1.instance.particleCollection.GameObjectsList[bParticle].sprite.VertFlip = Core.RandomChance(50);
         }
         #region internal methods
         int IGameObject<oDropBlock>.Internal_GetPrevObjectIndex()
